Field discovery for table queries only understands properties marked with a JsonProperty attribute, and only when the JSON name is passed as a positional string. A data contract type such as the nested ServiceNowItem, whose members carry DataMember names, yields no fields at all. A property written as JsonProperty(PropertyName = "...") produces a field with no name. Table types written in either of these common styles should be usable with the generic table query, each property being requested under the name its attribute declares. Existing positional JsonProperty names must resolve exactly as they do today.

GetDataObjectList<T> builds the list of fields to request by walking the public properties of T. For each property it looks for an attribute whose type name is the string "JsonPropertyAttribute". When it finds one, it takes the first constructor argument typed String and uses that value as both the unique name and the alias of a QlikHelper.QueryField. A property without such an attribute is skipped. The field list then goes to ServiceNowTableClient.GetByQueryAsType together with the query parameters and the table name.

This has two gaps, and both follow from where the name is read. The first is the DataMember style. The ServiceNowItem class in this same helper is declared as a DataContract, with DataMember(Name = "name") and similar on each property. It has no JsonProperty attributes. If it is passed as T, the loop finds nothing and the field list is empty. The second is the named form of JsonProperty. When the name is given as PropertyName = "sys_id" instead of positionally, there is no String constructor argument. FirstOrDefault then returns the default CustomAttributeTypedArgument, whose Value is null. The code still adds a QueryField with a null name and a null alias. That is a field the table client probably cannot turn into a sensible request.

Two examples show the effect. For GetDataObjectList<ServiceNowItem>, the present loop produces zero fields. The wanted result is five fields: name, id, sys_name, type and label, each used as both name and alias. For a property marked JsonProperty(PropertyName = "sys_id"), the present code adds QueryField(null, null, null). The wanted result is QueryField(null, "sys_id", "sys_id"). For a property marked JsonProperty("label"), the result is "label" both before and after the change.

I want the name resolution pulled out of the loop into a small private helper, GetFieldName, which takes a property and returns a field name or null. The loop then keeps its shape: it asks for a name, and if one comes back, it adds a QueryField with that name as both unique name and alias. A null still means the property is not requested. A second helper, GetStringArgument, reads a name from an attribute's data. It takes the first String constructor argument when it has a value. Otherwise it takes the named argument the caller asks for, which is PropertyName for JsonProperty and Name for DataMember.

Attributes stay matched by their type name string. The file deliberately avoids a compile-time dependency on the JSON library here, and DataMemberAttribute is matched the same way for consistency. I considered checking typeof(DataMemberAttribute) directly, since System.Runtime.Serialization is already imported. Doing that would make the two checks behave differently, for instance with a same-named attribute from another namespace, and gain nothing. I use fully qualified System.Reflection names for PropertyInfo and CustomAttributeData, in line with how the file already writes System.Exception, instead of adding another using.

Precedence matters when a property carries both attributes. JsonProperty wins, because it is what the table types were built around and what the deserialisation of the response probably keys on. DataMember is consulted only when there is no JsonProperty. Either attribute can be present without any name. For DataMember, data contract serialisation then uses the member's own name, so falling back to prop.Name matches what the type's author means. For a bare JsonProperty the same fallback applies, which is also how the JSON serialiser names such a member. That fallback replaces the null-named field the current code produces. It is one place where an existing input gets a different field, and it changes a broken result into a usable one.

The named argument lookup needs a little care. CustomAttributeNamedArgument is a struct, so FirstOrDefault returns a default instance when nothing matches. The predicate only runs on real entries, whose MemberInfo is set, so reading MemberName inside it is safe. On the default instance I read only TypedValue.Value, which is null. I use "as string" so that an unexpected non-string value also gives null instead of a cast exception.

The existing callers request sys_db_object and sys_dictionary, and TestCredentials does the same for sys_db_object. Those definition types probably put a positional JsonProperty on every member they want fetched, and for those the resolved names do not change. It still has to be checked that none of their properties carries only a DataMember attribute. Such a property would now be requested where it was skipped before. The connection code that creates its own ServiceNowTableClient does not go through this path and is untouched. The credential check keeps its messages and its failure-on-empty behaviour.

Three comments need updating. The header comment says the fields come only from JsonProperty attributes. The summary on ServiceNowItem should say that its DataMember names are what get requested. The inline comments in the loop described the first-string-argument rule, which now lives in the helper with its fallbacks spelled out.

A test should pin down the fields produced for ServiceNowItem: the five names in declaration order. It should also pin down that a positional JsonProperty keeps its exact name, and that JsonProperty(PropertyName = ...) yields that name. Two more cases belong with them: a property carrying both attributes resolves to the JsonProperty name, and a property with neither attribute is left out. Because the helpers are private, the simplest check goes through the field list a stub client receives. Otherwise the helper would need to be reachable from the test assembly, which is a separate decision I would rather not make here.

@@ -1,7 +1,8 @@
 /*
  * Bridges connection settings and the ServiceNow table client. Credentials are copied from a
  * connection's MParameters into a ServiceNowCredentials object. GetDataObjectList derives the
- * fields to request from JsonProperty attributes on the target type, then queries one table
+ * fields to request from JsonProperty attributes on the target type, falling back to DataMember
+ * attributes for data contract types, then queries one table
  * through a disposable ServiceNowTableClient. TestCredentials runs that path against sys_db_object
  * and turns every outcome into a VerifyCredentialsResult instead of throwing.
  */
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// A data contract whose members map to the JSON names name, id, sys_name, type and label.
+        /// GetDataObjectList requests these names as fields through the DataMember attributes.
         /// </summary>
         [DataContract]
         public class ServiceNowItem
@@ -36,6 +38,44 @@
 
             [DataMember(Name = "label")]
             public string Label { get; set; }
+        }
+
+        private static string GetFieldName(System.Reflection.PropertyInfo prop)
+        {
+            // Attributes are matched by their type name string, not by type. A JsonProperty
+            // attribute takes precedence over a DataMember attribute on the same property.
+            var jsonAttr = prop.CustomAttributes.FirstOrDefault(x => x.AttributeType.Name == "JsonPropertyAttribute");
+            if (jsonAttr != null)
+            {
+                // The first string constructor argument is the JSON property name; the named
+                // PropertyName argument is used when there is none, and the property's own name
+                // when neither is given.
+                return GetStringArgument(jsonAttr, "PropertyName") ?? prop.Name;
+            }
+
+            var memberAttr = prop.CustomAttributes.FirstOrDefault(x => x.AttributeType.Name == "DataMemberAttribute");
+            if (memberAttr != null)
+            {
+                // DataMember carries its name only as the named Name argument; without it the
+                // property's own name is the member name, as in data contract serialization.
+                return GetStringArgument(memberAttr, "Name") ?? prop.Name;
+            }
+
+            return null;
+        }
+
+        private static string GetStringArgument(System.Reflection.CustomAttributeData attr, string namedArgument)
+        {
+            var ctorArg = attr.ConstructorArguments.FirstOrDefault(x => x.ArgumentType.Name == "String");
+            string value = ctorArg.Value as string;
+            if (value != null)
+            {
+                return value;
+            }
+
+            // When no named argument matches, the default struct is returned and its value is null.
+            var namedArg = attr.NamedArguments.FirstOrDefault(x => x.MemberName == namedArgument);
+            return namedArg.TypedValue.Value as string;
         }
 
         public static QvServiceNowServer.VerifyCredentialsResult TestCredentials(string serviceNowEndpoint, string userName, string password) {
@@ -110,15 +150,13 @@
             List<QlikHelper.QueryField> fieldList = new List<QlikHelper.QueryField>();
             foreach (var prop in typeof(T).GetProperties())
             {
-                // The attribute is matched by its type name string, not by type, so any attribute
-                // named JsonPropertyAttribute counts. Properties without one are not requested.
-                var attr = prop.CustomAttributes.FirstOrDefault(x => x.AttributeType.Name == "JsonPropertyAttribute");
-                if (attr != null)
+                // Properties that carry neither a JsonProperty nor a DataMember attribute are not
+                // requested.
+                string fieldName = GetFieldName(prop);
+                if (fieldName != null)
                 {
-                    // The first string constructor argument, which is the JSON property name, is
-                    // used as both the unique name and the alias.
-                    var stringAttr = attr.ConstructorArguments.FirstOrDefault(x => x.ArgumentType.Name == "String");
-                    fieldList.Add(new QlikHelper.QueryField(null, (string)stringAttr.Value, (string)stringAttr.Value));
+                    // The resolved name is used as both the unique name and the alias.
+                    fieldList.Add(new QlikHelper.QueryField(null, fieldName, fieldName));
                 }
             }
 
